Cards with a count of 0 are always dimmed to a fixed half alpha that is hard-coded in the card. Designers cannot tune how faded an unavailable card looks from the inspector without changing code. The fade should be adjustable per prefab, and existing cards should keep today's look.

SetUp decides the card's look from the amount it gets. It declares a local disabledPartAlpha of 0.5f. It then assigns six colors: unit image, archetype image, spell image, amount text, amount icon and card back. Each one uses the same expression, new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha). The fade strength is therefore fixed in code. Anyone who wants zero-count cards to look more or less faded in the enemy turns panel has to edit the script and rebuild.

The card already exposes its visual parts as [SerializeField] fields. The natural home for the fade value is another serialized field next to them, with Range(0f, 1f) and a tooltip so the inspector keeps it valid. The field initializer is 0.5f. Prefabs that never stored the field pick up that default, so every existing card looks exactly as it does now. I considered a shared config entry instead. That would change a stored config format for a purely visual detail of one component, so I rule it out. With the value coming from a field, I also build the color once per SetUp and assign it to all six parts. This keeps the six parts from drifting apart and removes the duplicated conditional. Color is a struct, so sharing one value across the renderers is safe.

Two edge cases matter. A value of 1 turns the dimming off entirely. A value of 0 hides zero-count cards visually, but the cards stay clickable, because OnPointerClick does not look at the amount. Both are legitimate designer choices, and the Range attribute rules out anything outside 0 to 1. Nothing else in the file or in its callers needs to change. The pool in the turns view only creates and sets up these cards, and SetUp keeps its signature.

Take SetUp(card, 0) on an unmodified prefab. Today all six parts get alpha 0.5, and afterwards they still get 0.5. If a designer sets the field to 0.25, the same call gives alpha 0.25 on every part. SetUp(card, 3) gives alpha 1 either way. A test should pin down that every part receives the configured alpha at amount 0 and full alpha at any positive amount.

@@ -22,6 +22,10 @@
         [SerializeField] private TextMeshProUGUI _amountText;
         [SerializeField] private SpriteRenderer _amountIcon;
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Alpha applied to every part of the card when its amount is 0.")]
+        private float _disabledPartAlpha = 0.5f;
+
         public Transform transform { get; private set; }
 
         public Card Card { get; set; }
@@ -37,13 +41,14 @@
 
             _amountText.text = amount.ToString();
 
-            var disabledPartAlpha = 0.5f;
-            _unitImg.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
-            _unitArchetypeImg.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
-            _spellImg.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
-            _amountText.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
-            _amountIcon.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
-            _cardBackImg.color = new Color(1, 1, 1, amount > 0 ? 1f : disabledPartAlpha);
+            // Every part shares one color so a zero count fades the whole card evenly.
+            var partColor = new Color(1, 1, 1, amount > 0 ? 1f : _disabledPartAlpha);
+            _unitImg.color = partColor;
+            _unitArchetypeImg.color = partColor;
+            _spellImg.color = partColor;
+            _amountText.color = partColor;
+            _amountIcon.color = partColor;
+            _cardBackImg.color = partColor;
         }
 
         public void Init()
